The idle hint always pulses exactly one random coin. With many coins on the table, a single coin growing and shrinking is easy to overlook, and it suggests that only this coin can be picked up. A scene should be able to set how many different coins pulse together in one hint. If fewer coins are registered than asked for, all of them pulse, and a setting below one counts as one. Stopping the hint must return every coin of that hint to its normal size. Scenes that set nothing keep the single-coin hint, with unchanged timing.

When the idle wait runs out, the present code draws one index with Random.Range over coins, stores that object in currentCoin, and builds one sequence of four DOScale steps on its transform. The limit of one coin is therefore built into the state as well as the drawing. There is a single field for the pulsed coin, and StopScaling restores only that one. Scales and wait range are public fields a scene can set, but the number of coins is not.

The need follows from what the hint is for. It should tell an idle player that coins can be dragged, and one coin pulsing for two seconds among many is a weak signal. It can also mislead, because it looks as if that particular coin is the right one. How many coins make a good hint depends on the scene, so I want a public setting next to the other tuning fields, not a new fixed number.

The default has to be 1. The selling scene creates this component with AddComponent, so a field initializer reaches it without any work there. A component already saved in a scene or prefab without this value should also get the initializer's value from Unity. With 1, the picking loop makes a single Random.Range(0, count) call over the same coins, so the chance of each coin stays as it is.

The simplest-looking route would be to run the existing block several times, giving each coin its own sequence. I don't want that, because tween keeps only the newest sequence. StopScaling would kill the last one and leave the others animating, and those would overwrite the restored scale on the next frame. I would then need a list of tweens beside the list of coins, and the two would have to be kept in step.

Instead I keep one sequence and put all picked coins into it. For each of the four steps, the first coin's scale tween is appended and the others are joined to it, so they start at the same point in the sequence. The whole hint still consists of four half-second steps, two seconds in all, whatever the number of coins. The single tween field remains enough to stop everything.

Picking must not choose the same coin twice, or a hint of three could show only two coins, with two tweens competing for one transform. I copy the registered coins into a temporary pool, draw from it and take each drawn entry out. The copy matters because the registered list has to stay intact for later hints. A coin registered twice could still be drawn twice, but callers probably add each new coin once, so I leave registration alone.

Take three registered coins A, B and C, where the random draw gives index 1. Today B pulses alone. With a setting of 2, the first draw of 1 takes B and leaves A and C in the pool. If the second draw is also 1, it takes C, and B and C pulse together. With the setting at 1, the same first draw gives just B, as today.

The limits come from clamping the count between 1 and the pool size. A setting of 5 with three coins picks all three, and 0 or a negative number picks one. The clamp is only meaningful when the pool has at least one coin, and the check for an empty list returns before any picking happens, so the upper bound never falls below the lower one.

StopScaling has to cover the whole group. The register calls it when it handles coins, and it also calls RemoveCoin, so a player who grabs one pulsing coin probably triggers the stop. Since the coins share a sequence, killing it freezes all of them wherever they are, and any coin not reset would stay enlarged. The method therefore walks through the current group and sets each scale to originScale. The null check moves inside the loop, so a coin destroyed since the hint is skipped while the rest are still restored.

The group is kept after a hint ends and replaced only when the next one is picked, which mirrors how currentCoin behaves now. That keeps the meaning of StopScaling: it applies to the last hint, even one that has already finished. The new list is created in Awake together with the registered coins, so an early stop before any hint simply finds an empty list. The comments that speak of one coin need to follow the new wording.

A test should pin down a few things. With the default, one hint changes the scale of exactly one coin. With 2 of three coins, two different coins change and stay in step. With 5 of three, all three pulse. Stopping partway through a group hint should leave every coin at originScale, still there some frames later, which would catch a sequence that survived. The number of registered coins should also be the same after a hint as before it.

@@ -1,7 +1,7 @@
 /*
- * Idle hint: when the mouse has not been held for a while, one random registered coin pulses
- * twice. A press restarts the clock; while the button is held nothing counts. After each pulse or
- * empty check a fresh random wait is drawn.
+ * Idle hint: when the mouse has not been held for a while, coinsPerHint random registered coins
+ * (one by default) pulse twice together. A press restarts the clock; while the button is held
+ * nothing counts. After each pulse or empty check a fresh random wait is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,13 @@
 {
     public float originScale, targetScale;
     public Vector2 dragReminderRange;
+    // How many different coins pulse together in one hint. Values below 1 count as 1; with fewer
+    // coins registered, all of them pulse.
+    public int coinsPerHint = 1;
 
     List<GameObject> coins;
-    GameObject currentCoin;
+    // The coins of the last hint, kept until the next one is picked.
+    List<GameObject> currentCoins;
     Tween tween;
 
     float dragReminder;
@@ -24,6 +28,7 @@
     void Awake()
     {
         coins = new List<GameObject>();
+        currentCoins = new List<GameObject>();
         ResetClock();
     }
 
@@ -57,14 +62,14 @@
             {
                 return;
             }
-            // Two grow-and-shrink pulses of 0.5s each way, 2s in all. Only the newest sequence is
-            // kept in tween.
-            currentCoin = coins[UnityEngine.Random.Range(0, coins.Count)];
+            // Two grow-and-shrink pulses of 0.5s each way, 2s in all, shared by every picked coin.
+            // Only the newest sequence is kept in tween.
+            PickCoins();
             var sequence = DOTween.Sequence();
-            sequence.Append(currentCoin.transform.DOScale(targetScale, 0.5f));
-            sequence.Append(currentCoin.transform.DOScale(originScale, 0.5f));
-            sequence.Append(currentCoin.transform.DOScale(targetScale, 0.5f));
-            sequence.Append(currentCoin.transform.DOScale(originScale, 0.5f));
+            AppendScale(sequence, targetScale);
+            AppendScale(sequence, originScale);
+            AppendScale(sequence, targetScale);
+            AppendScale(sequence, originScale);
             tween = sequence;
         }
         else
@@ -74,13 +79,17 @@
     }
 
     /// <summary>
-    /// Restores only the last pulsed coin and kills its sequence. The idle clock keeps running.
+    /// Restores only the coins of the last hint and kills their sequence. The idle clock keeps
+    /// running.
     /// </summary>
     public void StopScaling()
     {
-        if (currentCoin != null)
+        foreach (var coin in currentCoins)
         {
-            currentCoin.transform.localScale = Vector3.one * originScale;
+            if (coin != null)
+            {
+                coin.transform.localScale = Vector3.one * originScale;
+            }
         }
         if (tween != null)
         {
@@ -96,4 +105,36 @@
         dragReminder = -2f;
     }
 
+    // Draws the coins of the next hint from a copy, so no entry is picked twice and the registered
+    // list stays whole. Needs at least one registered coin.
+    void PickCoins()
+    {
+        var pool = new List<GameObject>(coins);
+        int count = Mathf.Clamp(coinsPerHint, 1, pool.Count);
+        currentCoins.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            currentCoins.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+    }
+
+    // Adds one 0.5s step in which all current coins move to the given scale together.
+    void AppendScale(Sequence sequence, float scale)
+    {
+        for (int i = 0; i < currentCoins.Count; i++)
+        {
+            var step = currentCoins[i].transform.DOScale(scale, 0.5f);
+            if (i == 0)
+            {
+                sequence.Append(step);
+            }
+            else
+            {
+                sequence.Join(step);
+            }
+        }
+    }
+
 }
